On the sensor settings screen, errors are handled only while an entry screen is being opened. If something fails after the operator confirms a name or password entry, or while OK stores the values, the screen does not catch the exception. Where an exception is caught, it is only logged, so the operator presses a button and nothing seems to happen.

Failures in all of these steps should be logged and also shown to the operator. If OK cannot store the values, it should not be accepted. Refusals for a missing password and normal edits should stay as they are.

The two edit handlers look protected, because each one wraps its work in a try block and passes the exception to TelvarenApplication.LogCriticalException. That protection covers less than it seems to. The comment in the password handler says so itself: the catch covers the opening of the first entry screen, and the callbacks run later, when the entry screens return. By then the handler has left its try block, so an exception raised inside a callback passes straight through to whatever invoked the callback.

This matters because the callbacks do most of the work. After the first password entry returns OK, the callback opens a second entry screen, which can fail just as the first one can. The second callback compares the two entries and updates the screen. The user name callback writes the label. None of these steps has any error handling of its own. btnOk_Click has none either, although it is the method that copies the edited values into _settings.

The second weakness is that a caught exception only reaches the log. If TelvarenTextEntryScreen.Show throws when the operator presses the name button, the handler logs the exception and returns. The operator sees a button that does nothing and has no hint that the log holds an explanation. I want one small method, ReportFailure, which logs the exception under a source name and then shows ex.Message in a TelvarenMessageBox. The logging call stays first, so the record exists even if the display goes wrong.

The message box needs its own protection. Today a failure to open an entry screen directly from a button handler ends in the log and goes no further. If ReportFailure let an exception from the message box escape, that case would become worse than it is now, and the cause that stopped the entry screen may well stop a message box too. ReportFailure therefore catches a failure of the box and logs it under the same source. I show the exception's own text because I have no suitable general wording in Strings that I can rely on. The text may be technical, but it tells the operator more than silence does.

For the callbacks I put a try block inside each delegate, because an outer block can never cover code that runs after the handler has returned. Each delegate first returns if the result is not TelvarenDialogResult.OK, and the existing body then sits in the try block at its present indentation. A shared wrapper that takes a delegate would also work, but it would add another level of nesting to the password handler, which is already deeply nested. The log sources differ between the first entry, the second entry and the opening of the screen, so a log record shows which step failed.

Suppose the operator enters "line4" as the first password and confirms it, and opening the second entry screen throws an InvalidOperationException. Under the present lines that exception leaves the callback unhandled by this screen. With the new lines it is logged as "btnEditSensorPassword_Click, first entry", its message is shown, and the callback ends normally. The assignment to _sensorPassword lies in the second callback, which never runs in this case, so the pending password is untouched. If the operator cancels the first entry instead, rslt is not OK and nothing happens, exactly as now.

btnOk_Click needs one thing more, because its CancelEventArgs carries the answer to the presenter. If storing fails, I set e.Cancel to true before reporting, so that OK is not accepted for values that were not fully stored. The flag comes first so that it does not depend on the reporting. The validation branch gets an explicit return in place of the else. With an empty password and a selected value of 1, it still shows its message, sets e.Cancel and stores nothing.

With a selected value of 2 and a property setter on _settings that throws, the present code lets the exception out with e.Cancel still unset by this method. The new code leaves e.Cancel true and shows the message. Assignments made before the failing one remain in the object. I do not attempt a rollback, because it would have to call the same setters that have just proved unreliable, and a second press of OK assigns every value again.

The visible effect outside the class is that exceptions from these steps no longer reach the code that invokes the callbacks or the OK handler. I should check whether TelvarenOKCancelPresenter does anything useful with such an exception today, though it probably does not. The settings screen that creates this one and assigns Settings needs no change. Two comments need attention: the remark on the presenter field about when e.Cancel is set, and the remark in the password handler about the callbacks.

A test should pin down three things. A throwing step in each callback must produce a log record and no escaping exception. A throwing store in btnOk_Click must leave e.Cancel true, while a successful one leaves it false. Finally, a message box that throws inside ReportFailure must yield a second log record rather than a new exception.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Passes btnOk_Click as the OK handler; that handler sets e.Cancel when its validation
-        /// fails.
+        /// or the storing of the values fails.
         /// </summary>
         private TelvarenOKCancelPresenter _closePresenter;
         private TelvarenGroupAlignmentPresenter _alignmentPresenter;
@@ -115,6 +115,25 @@
                 selAuthentication.SelectedValue = 2;
 
             UpdateControls();
+        }
+
+        /// <summary>
+        /// Logs an exception under the given source name and shows its message to the operator.
+        /// </summary>
+        private void ReportFailure(string source, Exception ex)
+        {
+            TelvarenApplication.LogCriticalException(source, ex);
+
+            try
+            {
+                TelvarenMessageBox.Show(this, ex.Message, null, MessageBoxButtons.OK, null);
+            }
+            catch (Exception showEx)
+            {
+                // The caller is already handling a failure, so a message box that cannot be shown
+                // is only logged.
+                TelvarenApplication.LogCriticalException(source, showEx);
+            }
         }
 
         private void UpdateControls()
@@ -157,7 +176,10 @@
                         null,
                         delegate(TelvarenDialogResult rslt, String pwd)
                         {
-                            if (rslt == TelvarenDialogResult.OK)
+                            if (rslt != TelvarenDialogResult.OK)
+                                return;
+
+                            try
                             {
                                 TelvarenTextEntryScreen.Show(
                                     ScreenContainer,
@@ -168,7 +190,10 @@
                                      null,
                                     delegate(TelvarenDialogResult rslt2, String verpwd)
                                     {
-                                        if (rslt2 == TelvarenDialogResult.OK)
+                                        if (rslt2 != TelvarenDialogResult.OK)
+                                            return;
+
+                                        try
                                         {
                                             if (verpwd == pwd)
                                             {
@@ -187,16 +212,23 @@
                                                     null);
                                             }
                                         }
+                                        catch (Exception ex)
+                                        {
+                                            ReportFailure("btnEditSensorPassword_Click, second entry", ex);
+                                        }
                                     });
                             }
+                            catch (Exception ex)
+                            {
+                                ReportFailure("btnEditSensorPassword_Click, first entry", ex);
+                            }
                         });
             }
             catch (Exception ex)
             {
                 // Catches exceptions raised while opening the first entry screen; the callbacks
-                // run later, when the entry screens return.
-                TelvarenApplication.LogCriticalException("btnEditSensorPassword_Click", ex);
-
+                // run later, when the entry screens return, and handle their own exceptions.
+                ReportFailure("btnEditSensorPassword_Click", ex);
             }
         }
 
@@ -214,7 +246,10 @@
                                     null,
                                    delegate(TelvarenDialogResult rslt, String name)
                                    {
-                                       if (rslt == TelvarenDialogResult.OK)
+                                       if (rslt != TelvarenDialogResult.OK)
+                                           return;
+
+                                       try
                                        {
                                            // An empty entry and an entry equal to the placeholder
                                            // both show the placeholder, so the label is never left
@@ -228,11 +263,15 @@
                                                txtSensorUserName.Text = name;
                                            }
                                        }
+                                       catch (Exception ex)
+                                       {
+                                           ReportFailure("btnEditConnectionUserName_Click, entry", ex);
+                                       }
                                    });
             }
             catch (Exception ex)
             {
-                TelvarenApplication.LogCriticalException("btnEditConnectionUserName_Click", ex);
+                ReportFailure("btnEditConnectionUserName_Click", ex);
             }
         }
 
@@ -249,8 +288,10 @@
                     MessageBoxButtons.OK,
                     null);
                 e.Cancel = true;
-            }
-            else
+                return;
+            }
+
+            try
             {
                 // The label is the only store for the edited name, so it is read back here.
                 String s = txtSensorUserName.Text;
@@ -273,6 +314,12 @@
                     _settings.OperatorProvidedSensorPassword = null;
                 }
             }
+            catch (Exception ex)
+            {
+                // Refuses the OK, because the values may be stored only in part.
+                e.Cancel = true;
+                ReportFailure("btnOk_Click", ex);
+            }
         }
         #endregion
     }
